An NFe header accepts any combination of totals without complaint. If tot_vnf does not match the totals that make it up, or two decimal arguments are swapped when the header is built, the object looks healthy and the wrong value goes on to whoever shows or sums it. We want a header to be able to say whether its tot_vnf agrees with its own components, and by how much it is off, allowing for tot_vicms_deson being deducted on some notes and not on others. Building and reading headers must keep working exactly as today, including for inconsistent notes.

The class holds one NFe header, and today its own comments admit the gap: the totals are independent decimals, and nothing checks that tot_vnf agrees with the others. The constructor comment adds that any swap among the decimal parameters compiles and silently puts a total in the wrong property. Together these mean that a wrong header cannot be told from a right one by asking the object. There is no faulty expression to correct here; the defect is a missing check on data whose parts are bound by arithmetic.

The risk is practical, because ListaNFeSaidaAutorizada builds these objects positionally from a data reader, and ListaCabNfeEntrada hands out a collection of the same type. One misplaced column in such a long argument list gives a plausible header with a wrong amount in it. The class is the one place that has all the totals together, so the rule that connects them belongs here and not in each query.

The rule follows the public NFe layout. The note total is tot_vprod less tot_vdesc, plus tot_vst, tot_vfcpst, tot_vfrete, tot_vseg, tot_voutros, tot_vii, tot_vipi and tot_vipidevol. The remaining totals are calculation bases, taxes already inside the prices, or informative amounts, and adding them would make good notes look wrong. Two of them are easy to mistake for addends, tot_vtot_trib and tot_vfcpstret, so I say on those properties that they stay out of the sum.

tot_vicms_deson needs separate care. Some notes deduct it from the total and others only inform it, and the header has no field that says which case applies. Choosing one reading would flag valid notes of the other kind. So I work out the difference without the deduction, then with it, and keep whichever is closer to zero. The price is that an error of exactly that amount goes unnoticed, which I accept over regular false alarms.

The obvious alternative is to throw from the constructor when the totals disagree. I reject that because a single odd note would then break the loading of a whole list, and an inconsistent note is precisely one that a user needs to see. Overwriting tot_vnf with the computed sum is worse still, since it would replace the value the document declares. The header should keep what it is given and answer a question about it when asked.

I make the answers methods and not properties. Instances travel in an ObservableCollection, which is probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly gain new ones. Methods avoid that side effect. They also compute at each call, which matters because every total has a public setter: a value stored at construction would be stale after the first assignment.

Take a note with tot_vprod 1000.00, tot_vdesc 30.00, tot_vfrete 50.00, tot_vipi 100.00, tot_vnf 1120.00 and the rest zero. Today the object just stores these. With the check, CalculaTotalNota gives 1120.00, DiferencaTotalNota gives 0 and TotalNotaConfere is true. If the discount and freight arguments are swapped, today's object is equally silent, whereas the computed sum becomes 1080.00, the difference 40.00 and the answer false. For the other case, tot_vprod 1000.00 with tot_vicms_deson 100.00 is accepted both with tot_vnf 900.00 and with 1000.00, because one of the two readings gives zero each time.

The check has limits, and the comments should state them so that nobody reads true as proof. Swapping two totals that are both added, such as tot_vfrete and tot_vseg, leaves the sum unchanged, and so does swapping two that are both outside it, such as tot_vpis and tot_vcofins. The header also has no total for services, so a note that includes them shows a positive difference equal to that amount. For that reason I expose the signed difference alongside the yes or no answer: a person can then judge the cause. A one-cent tolerance absorbs rounding in stored values; a difference of 0.01 passes and 0.02 does not.

What exists for callers stays as it is. The constructor keeps its parameter list and its plain assignments, no property changes type or meaning, and no new exception comes from building a header. cancelado plays no part in the answer, since a cancelled note still declares its totals. The comments that say there is no logic, and that nothing checks tot_vnf, become false and have to be reworded with the change.

Tests should pin the balanced note, the discount and freight swap with its 40.00, and both readings of tot_vicms_deson. They should also cover the tolerance at 0.01 and 0.02 in both directions, and a header whose tot_vnf is reassigned after construction, so that the answer is shown to follow the current values. One more case should give large amounts to tot_vtot_trib and tot_vfcpstret and confirm that the result does not move. Whether the screens should display the answer still has to be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one NFe header in typed form: recipient id and razaosocial, number, serie, chave, emission
- * date, twenty decimal totals, a cancelado flag and an import date. There is no logic; the
- * constructor copies its 29 arguments into the matching properties.
+ * date, twenty decimal totals, a cancelado flag and an import date. The constructor copies its 29
+ * arguments into the matching properties and checks nothing; TotalNotaConfere tells afterwards
+ * whether tot_vnf agrees with the totals that make it up.
  */
 using System;
 
@@ -21,11 +22,16 @@
         public string chave { get; set; }
         public DateTime data_emissao { get; set; }
         /// <summary>
-        /// The twenty tot_* totals are independent decimals; nothing here checks that tot_vnf
-        /// agrees with the others.
+        /// The twenty tot_* totals are independent decimals and are stored as given, even when
+        /// tot_vnf does not agree with the others. Use TotalNotaConfere or DiferencaTotalNota to
+        /// find that out.
         /// </summary>
         public decimal tot_vbc { get; set; }
         public decimal tot_vicms { get; set; }
+        /// <summary>
+        /// Deducted from tot_vnf on some notes and only informed on others; the header does not
+        /// say which, so DiferencaTotalNota accepts both.
+        /// </summary>
         public decimal tot_vicms_deson { get; set; }
         public decimal tot_vbcst { get; set; }
         public decimal tot_vst { get; set; }
@@ -40,9 +46,15 @@
         public decimal tot_vcofins { get; set; }
         public decimal tot_voutros { get; set; }
         public decimal tot_vnf { get; set; }
+        /// <summary>
+        /// Informative only: it is not part of tot_vnf.
+        /// </summary>
         public decimal tot_vtot_trib { get; set; }
         public decimal tot_vfcp { get; set; }
         public decimal tot_vfcpst { get; set; }
+        /// <summary>
+        /// Unlike tot_vfcpst, it is not part of tot_vnf.
+        /// </summary>
         public decimal tot_vfcpstret { get; set; }
         /// <summary>
         /// cancelado is a bool here, whereas RowNFeCabSaida carries a status string instead.
@@ -55,7 +67,9 @@
         /// <summary>
         /// Positional order is critical. After data_emissao come twenty decimal parameters in a
         /// row, from tot_vbc to tot_vfcpstret, in the same order as the properties, so any swap
-        /// among them compiles and silently puts a total in the wrong property.
+        /// among them compiles and silently puts a total in the wrong property. TotalNotaConfere
+        /// catches a swap only when it changes the sum: tot_vdesc with tot_vfrete is noticed,
+        /// tot_vfrete with tot_vseg or tot_vpis with tot_vcofins is not.
         /// </summary>
         public classNFeCabSaida(int id, int id_clifor, string razaosocial, uint num_nfe, int serie, string chave, DateTime data_emissao, decimal tot_vbc, decimal tot_vicms, decimal tot_vicms_deson, decimal tot_vbcst, decimal tot_vst,
             decimal tot_vprod, decimal tot_vfrete, decimal tot_vseg, decimal tot_vdesc, decimal tot_vii, decimal tot_vipi, decimal tot_vipidevol, decimal tot_vpis, decimal tot_vcofins, decimal tot_voutros, decimal tot_vnf,
@@ -91,5 +105,42 @@
             this.cancelado = cancelado;
             this.data_importacao = data_importacao;
         }
+
+        /// <summary>
+        /// Largest difference, in either direction, that still counts as rounding.
+        /// </summary>
+        private const decimal tolerancia_total = 0.01m;
+
+        /// <summary>
+        /// Sum of the totals that make up tot_vnf, before any deduction of tot_vicms_deson.
+        /// </summary>
+        public decimal CalculaTotalNota()
+        {
+            return tot_vprod - tot_vdesc
+                + tot_vst + tot_vfcpst
+                + tot_vfrete + tot_vseg + tot_voutros
+                + tot_vii + tot_vipi + tot_vipidevol;
+        }
+
+        /// <summary>
+        /// tot_vnf minus the computed total, with or without the deduction of tot_vicms_deson,
+        /// whichever is closer to zero. The header holds no total for services, so a note that
+        /// includes them gives a positive difference.
+        /// </summary>
+        public decimal DiferencaTotalNota()
+        {
+            decimal diferenca = tot_vnf - CalculaTotalNota();
+            decimal diferenca_deson = diferenca + tot_vicms_deson;
+
+            return Math.Abs(diferenca_deson) < Math.Abs(diferenca) ? diferenca_deson : diferenca;
+        }
+
+        /// <summary>
+        /// True when tot_vnf agrees with the current values of the totals that make it up.
+        /// </summary>
+        public bool TotalNotaConfere()
+        {
+            return Math.Abs(DiferencaTotalNota()) <= tolerancia_total;
+        }
     }
 }
